The removal list has no way to say "everything in this group". Someone who wants all Hyper-V drivers gone has to write one entry per device class, and the same goes for the file system, game and support groups. An entry naming the whole group is silently ignored today.

Please accept "File System - All", "Game - All", "Hyper-V - All" and "Support - All" as categories, each removing everything its group covers. Lists stay shorter, and no member gets forgotten by accident. Entries that name a single label must keep working exactly as they do now.

Element_RemoveDrivers takes the category text from the second attribute of entry i and compares it with quoted labels, and a label that matches calls its own RemoveDrivers_ routine. The label is the only selector, so the unit of removal is always a single label. Nothing in these places stands for a set of labels, although the labels themselves are plainly written as a group name followed by a member.

The gap shows most clearly with Hyper-V. The comment there says that four labels share one prefix, that each selects its own routine, and that the prefix alone matches nothing. Dropping all of that support therefore takes four entries with exact spelling. Support is worse, because it has eleven routines. A list that misses one simply leaves that driver in place, and the method returns void, so nothing tells the caller.

Take an entry whose category is "Hyper-V - All". Under the present lines the comparison with "Hyper-V - Controller" is false, and no Hyper-V routine runs for that entry. With the change, the new comparison is true and the controller, graphic card, keyboard and network routines run one after another. The comparison with "Hyper-V - Controller" that follows is still false for this text, so the controller routine is not called a second time by the same entry.

Now take "Hyper-V - Controller". At present its own test succeeds and RemoveDrivers_HyperVController runs. Afterwards the group comparison comes first and is false, because equality covers the whole string, and then the same single test succeeds as before. The same holds for "File System - ExFAT" against "File System - All". Existing lists keep their meaning, since the group labels are new strings and do not reinterpret any old one.

I consider letting the bare prefix stand for the group, so that "Hyper-V" alone would do it, and I decide against that. The present comment says explicitly that the prefix alone matches nothing, and a truncated entry is an easy mistake to make. Turning such a mistake into the broadest possible removal is the wrong direction. Having to write " - All" makes the wide choice deliberate, and it keeps the shape of the other labels in each group.

Prefix matching with StartsWith is the other obvious route. It would mean loosening every member test, or adding a second condition to each, and it would blur the rule the comments insist on: ordinal, case-sensitive, whole-string equality. I prefer one ordinary test per group, written like its neighbours, whose body lists the routines. That costs some repetition, because a new member has to be called in two spots. I put that reminder in the comments beside the file system and support groups, where the next person is likely to look.

Each group test goes at the head of its group, directly below the comment that already explains the labels. The position does not decide which tests succeed, as these are independent if statements and a group string equals none of the member strings. What matters is the shared index. A member test reads Item(i) afresh, whereas a group body reads the category once and then makes its calls in a row. If one routine changed i, the remaining calls in the body would still happen, though any of them that look at the entry would see a different one. The routines probably leave i alone, but that still has to be checked.

A related question is what the routines do with the form's shared state. They take no arguments, so anything they use about the entry comes from the form. With a group entry, several of them run while i points at the same item. If one of them shows or uses the entry's own text, it gets the group's text rather than its own label. That is probably harmless, but I want to look at the Hyper-V and support routines with this in mind before relying on it.

Overlap is the next case. A list may hold both "Game - All" and "Game - Gameport" as separate entries. The gameport routine then runs twice, once for each entry. I do not try to suppress that: a list that repeats "Game - Gameport" already gets the same double call today, and tracking what has run would need state that outlives one call of this method. I state the behaviour in the summary instead, so that it does not come as a surprise.

"Support - All" needs a warning of its own. Its group includes EFI and UEFI support and SCSI, which an image may need in order to start on a given machine. I could leave those out, but a label that says "All" and quietly skips members would be misleading. I keep the label literal and have the comment say that an image which must boot on such a machine should list its features one by one.

Several comments stop being accurate and have to move with the behaviour. The file header says that a match calls a single method. The summary speaks of the one routine whose label equals the category. The remark about rereading Item(i) promises that just one routine runs, when what remains true is that just one test succeeds. The Hyper-V comment says an entry must name a single device class, and the game comment ties its routine to one exact spelling. The method's signature is untouched, and so is the public parameterless constructor through which the form is created.

A test should pin down three things per group. The group label calls every routine of that group exactly once and nothing from another group. Each single label still calls only its own routine. Near misses such as "hyper-v - all", "Hyper-V" or "Game - All " with a trailing space still call nothing. Because the routines act on real drivers, this probably needs stand-in routines that merely record their calls, or a run against a disposable image.

@@ -1,9 +1,10 @@
 /*
  * Sends one entry of the removal list to the driver-removal routine that matches it. The shared
  * index i picks the entry in Xml_Temp_BelraTro_List. That entry's category text is compared
- * against a fixed set of quoted labels. A match calls a parameterless RemoveDrivers_ method
- * declared elsewhere on the same partial form class. Nothing is returned, so every effect of a
- * match happens inside the routine that was called.
+ * against a fixed set of quoted labels. A match on a single label calls one parameterless
+ * RemoveDrivers_ method declared elsewhere on the same partial form class. A match on a group
+ * label, which ends in " - All", calls every such method of that group. Nothing is returned, so
+ * every effect of a match happens inside the routines that were called.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -16,7 +17,11 @@
 
         /// <summary>
         /// Runs the one driver-removal routine whose label equals the category of entry i in
-        /// Xml_Temp_BelraTro_List. Entry i must already be set by the caller. The category is
+        /// Xml_Temp_BelraTro_List. The four group labels "File System - All", "Game - All",
+        /// "Hyper-V - All" and "Support - All" each run every routine of their group instead. A
+        /// list that holds both a group label and one of its members runs that member's routine
+        /// once for each of the two entries.
+        /// Entry i must already be set by the caller. The category is
         /// read from the second attribute by position, not by name, so reordering attributes in the
         /// list file changes what is matched. An entry with fewer than two attributes leaves
         /// nothing to read here. A category that matches no label removes nothing and reports
@@ -28,7 +33,9 @@
             // compared on each call, even after a match. For an entry whose category is "Network -
             // Ethernet - Intel", the tests before that label fail, its routine runs, and all later
             // tests are still evaluated and fail. Each test reads Item(i) afresh, so just one
-            // routine runs only while the called routines leave i and the entry unchanged.
+            // test succeeds only while the called routines leave i and the entry unchanged. A
+            // group test calls its routines in a row, without reading the category again between
+            // them.
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Display - AGP")
             {
                 // The routine takes no arguments, so any data it uses about this entry comes from
@@ -40,6 +47,14 @@
             // whole-string. So "file system - exfat", or the label with a trailing space, matches
             // nothing. Labels must also stay distinct: a duplicated text would make two routines
             // run for one entry.
+            // The group label is one more string under the same rules. It runs both file system
+            // routines, and a file system label added later has to be called here as well.
+            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "File System - All")
+            {
+                RemoveDrivers_FileSystemExFAT();
+                RemoveDrivers_FileSystemReFS();
+            }
+
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "File System - ExFAT")
             {
                 RemoveDrivers_FileSystemExFAT();
@@ -58,7 +73,14 @@
             }
 
             // The second game label joins its product number to the name with no space. That exact
-            // spacing must appear in the list file for the routine to run.
+            // spacing must appear in the list file when an entry names that label. The group
+            // label runs both game routines without naming either of them.
+            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Game - All")
+            {
+                RemoveDrivers_GameGameport();
+                RemoveDrivers_GameXbox360Controller();
+            }
+
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Game - Gameport")
             {
                 RemoveDrivers_GameGameport();
@@ -70,8 +92,17 @@
             }
 
             // These four labels share one prefix and differ only after the second dash. Each
-            // selects its own routine, so an entry must name the single device class it targets;
-            // the prefix alone matches nothing.
+            // selects its own routine, so an entry must name the single device class it targets,
+            // or say "All" in its place to run the four routines together. The prefix alone
+            // matches nothing.
+            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Hyper-V - All")
+            {
+                RemoveDrivers_HyperVController();
+                RemoveDrivers_HyperVGraphicCard();
+                RemoveDrivers_HyperVKeyboard();
+                RemoveDrivers_HyperVNetwork();
+            }
+
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Hyper-V - Controller")
             {
                 RemoveDrivers_HyperVController();
@@ -452,6 +483,24 @@
             // Support labels put the feature after the prefix, while most of their routine names
             // put "Support" after the feature. Search by the quoted string, not by routine name,
             // when tracing an entry.
+            // The group label runs all eleven routines, including EFI and UEFI support and SCSI.
+            // An image that must boot on such a machine should list its features one by one
+            // instead. A support label added later has to be called here as well.
+            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Support - All")
+            {
+                RemoveDrivers_BluetoothSupport();
+                RemoveDrivers_EFIandUEFISupport();
+                RemoveDrivers_FirewireIEEE1394();
+                RemoveDrivers_IEEE1667Support();
+                RemoveDrivers_ISASupport();
+                RemoveDrivers_iSCSISupport();
+                RemoveDrivers_ModemSupport();
+                RemoveDrivers_PcmciaSupport();
+                RemoveDrivers_RamDiskSupport();
+                RemoveDrivers_SCSISupport();
+                RemoveDrivers_SmartCardSupport();
+            }
+
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Support - Bluetooth")
             {
                 RemoveDrivers_BluetoothSupport();
